When lines are joined or snapped, the cleanup of collapsed and doubled edges can leave the wrong edge selected, or none, because the selection ignores how the remaining edges shift. It can also discard a locked edge in favour of an unlocked one lying on top of it.

The selected edge should stay selected through the cleanup. If it collapses, the selection should become empty; if it doubles another edge, the surviving one should be selected. A locked edge must outlive an unlocked duplicate; otherwise the earlier one still stays. This matters because later actions work on whatever is selected.

The cleanup after a point move runs through two methods. RemoveZeroLengthEdges drops segments and vectors whose two ends coincide and then prunes broken polygons, while RemoveDuplicateEdges drops segments and vectors that repeat an earlier one. Both note the selected segment and vector index before they start and hand those old numbers to ClampEdgeSelection at the end.

ClampEdgeSelection only asks whether the old number still fits the shorter list. If it is past the end, the selection becomes null; if it fits, the number is written back as it was. An index is only a position, though, and every removal below it moves the edge it stood for. A check on the range cannot notice that, so the selection ends up on whichever edge has slid into that position.

Take three segments at 0, 1 and 2, with 1 selected, and let segment 0 collapse. Under the present lines RemoveAll leaves two segments, 1 is still smaller than 2, and the selection stays at 1, which is now the former segment 2. With 2 selected instead, 2 is not smaller than the new count, so the selection is cleared although the selected segment is still there.

The third variant is the selected edge collapsing itself. With 0 selected and segment 0 gone, the number 0 still fits, and the user finds a neighbour selected that they never picked. Whatever acts on the selection afterwards, probably deleting, locking or relabelling, then hits the wrong edge. An empty selection is the honest outcome there.

RemoveDuplicateEdges has the same index problem and a second one of its own. Its inner loop always removes the later entry of a pair, whatever the two entries are. Suppose an unlocked segment at 0 is dragged so that it lies exactly on a locked segment at 1. The present loop calls RemoveAt(1), and the locked segment disappears while the unlocked one takes over its place. A lock is meant to protect an edge from exactly this kind of side effect.

I want the index to be tracked while the removals happen instead of being repaired afterwards. The rule for one removal is small: if the removed position is the tracked one, the result is null; if the tracked one is higher, it drops by one; otherwise it stays. IndexAfterRemoval holds that rule, and its comparisons on a nullable int let a null selection pass straight through as null.

Another way would be to remember the selected edge itself and search for it after the cleanup. I decide against that because edges are apparently records, going by the way they are copied elsewhere, so two edges with equal contents would compare equal and the search could settle on the wrong one. It also has no answer for a selected duplicate that is removed. Following positions needs no notion of identity at all.

For collapsed edges, RemoveEdgesKeepingSelection walks backward and applies the rule at each removal. In the first example, removing 0 turns a selection of 1 into 0 and a selection of 2 into 1, so the same segment stays selected in both cases; a selection of 0 becomes null. The predicate is the same PointsEqual test as before, so exactly the same edges go.

For duplicates, MergeDuplicateEdges keeps the existing loop order, with the outer index going forward and the inner one backward. When the later edge is locked and the earlier one is not, the locked edge is stored in the earlier slot before the later slot is removed. In the example with positions 0 and 1, the locked segment ends up at 0 with everything it carries. If both or neither are locked, the earlier one stays, as today.

I store the whole locked edge rather than copying only its Locked flag onto the unlocked one. Merging the flag would keep an edge there, but with the label, style and group of the edge that was dragged, and the locked edge would still have been altered by someone moving another line. The price is that the locked edge takes the earlier position in the list, which probably affects drawing order at most.

The selection also needs a special case in the merge. If the removed duplicate is the selected one, null would be wrong, because an edge at that exact place is still on the canvas. So the tracked index moves to the surviving slot: a selection of 1 in the two-segment example becomes 0, where the present code compares 1 with a count of 1 and clears it. A run of three equal edges works too, since each removal is applied to the index already tracked.

Both helpers take an IList of the edge type, so segments and vectors share one implementation instead of repeating the nested loops. The equality test and the lock test come in as lambdas, and SameSegment and SameVector keep deciding what counts as a duplicate. RemoveZeroLengthEdges and RemoveDuplicateEdges keep their names and take no arguments, because the code that handles drawing edges calls them as well and simply gains the corrected selection.

ClampEdgeSelection stays as it is. Both cleanup methods write the tracked indices first and then call it, so it still clears a number that was already out of range and still refreshes the edge label editor through SyncSelectedEdgeLabelUi. The explicit assignment is needed because the method leaves the selection alone when it is given null, and a collapsed edge must really be deselected. A multi-selection of edges is probably held separately; I leave it alone, and whether it needs the same care still has to be checked.

Tests should pin the selection with the collapsing edge before, at and after the selected position, expecting a shift by one, null and no change, for segments and for vectors. For duplicates they should cover an unlocked edge ahead of a locked one, the reverse order, and two unlocked ones, checking that the locked edge survives in the first two and the earlier edge in the last. One more case should select the later duplicate and expect the survivor to be selected. The comments that describe clamping as the whole story have to change along with the code.

@@ -8,7 +8,8 @@
  * waits for a commit threshold, pushes one undo frame per press and moves the point freely.
  * `CompleteDrawPointMove` then either joins the point onto another line endpoint or snaps it to
  * the grid. After either path it removes degenerate edges, refreshes intersections and republishes
- * the scene.
+ * the scene. The edge selection follows its edge through that removal, and a locked edge outlives
+ * an unlocked duplicate.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -756,7 +757,7 @@
 
             ApplyDrawPointPosition(index, snappedX, snappedY);
             // Snapping can land an edge's end on its other end, so zero-length edges are removed
-            // right after.
+            // right after. A selected edge that collapses here leaves the selection empty.
             RemoveZeroLengthEdges();
             // Reloaded because `ApplyDrawPointPosition` stored a new record at this index.
             point = _drawPoints[index];
@@ -842,6 +843,7 @@
 
         // The dragged point is first moved onto the target's exact coordinates. Edges that have
         // become zero-length or duplicated are then removed before the point itself is deleted.
+        // Where an unlocked edge has landed on a locked one, the locked edge is the one that stays.
         ApplyDrawPointPosition(index, target.X, target.Y);
         RemoveZeroLengthEdges();
         RemoveDuplicateEdges();
@@ -1113,56 +1115,103 @@
     }
 
     /// <summary>
-    /// Edge indices shift when items are removed, so the selected indices are captured first and
-    /// clamped afterwards. Polygons are pruned in between, after their edges may have gone.
+    /// Edge indices shift when items are removed, so the selected indices are tracked during the
+    /// removal and written back afterwards. Polygons are pruned in between, after their edges may
+    /// have gone.
     /// </summary>
     private void RemoveZeroLengthEdges()
     {
-        var previousSegment = DrawSelectedSegmentIndex;
-        var previousVector = DrawSelectedVectorIndex;
-
-        _drawSegments.RemoveAll(segment => PointsEqual(segment.X1, segment.Y1, segment.X2, segment.Y2));
-        _drawVectors.RemoveAll(vector => PointsEqual(vector.X1, vector.Y1, vector.X2, vector.Y2));
+        var selectedSegment = RemoveEdgesKeepingSelection(
+            _drawSegments,
+            DrawSelectedSegmentIndex,
+            segment => PointsEqual(segment.X1, segment.Y1, segment.X2, segment.Y2));
+        var selectedVector = RemoveEdgesKeepingSelection(
+            _drawVectors,
+            DrawSelectedVectorIndex,
+            vector => PointsEqual(vector.X1, vector.Y1, vector.X2, vector.Y2));
         PruneBrokenPolygons();
 
-        ClampEdgeSelection(previousSegment, previousVector);
-    }
-
+        DrawSelectedSegmentIndex = selectedSegment;
+        DrawSelectedVectorIndex = selectedVector;
+        ClampEdgeSelection(selectedSegment, selectedVector);
+    }
+
+    /// <summary>
+    /// Leaves one edge of each set of duplicates, separately for segments and vectors. A selected
+    /// duplicate passes its selection on to the edge that stays.
+    /// </summary>
     private void RemoveDuplicateEdges()
     {
-        var previousSegment = DrawSelectedSegmentIndex;
-        var previousVector = DrawSelectedVectorIndex;
-
-        // The inner loop walks backward so that `RemoveAt(j)` does not skip the next item. The
-        // first occurrence of each duplicate is always the one kept.
-        for (var i = 0; i < _drawSegments.Count; i++)
-        {
-            for (var j = _drawSegments.Count - 1; j > i; j--)
-            {
-                if (SameSegment(_drawSegments[i], _drawSegments[j]))
+        var selectedSegment = MergeDuplicateEdges(
+            _drawSegments,
+            DrawSelectedSegmentIndex,
+            (first, second) => SameSegment(first, second),
+            segment => segment.Locked);
+        var selectedVector = MergeDuplicateEdges(
+            _drawVectors,
+            DrawSelectedVectorIndex,
+            (first, second) => SameVector(first, second),
+            vector => vector.Locked);
+
+        DrawSelectedSegmentIndex = selectedSegment;
+        DrawSelectedVectorIndex = selectedVector;
+        ClampEdgeSelection(selectedSegment, selectedVector);
+    }
+
+    /// <summary>
+    /// Removes every edge matching `isGone` and returns the new index of the selected edge, or
+    /// null when that edge was removed itself.
+    /// </summary>
+    private static int? RemoveEdgesKeepingSelection<TEdge>(
+        IList<TEdge> edges, int? selectedIndex, Func<TEdge, bool> isGone)
+    {
+        for (var i = edges.Count - 1; i >= 0; i--)
+        {
+            if (isGone(edges[i]))
+            {
+                edges.RemoveAt(i);
+                selectedIndex = IndexAfterRemoval(selectedIndex, i);
+            }
+        }
+
+        return selectedIndex;
+    }
+
+    /// <summary>
+    /// Keeps the first of each set of equal edges, unless only a later one is locked: that one
+    /// then takes over the first slot. Returns the new index of the selected edge.
+    /// </summary>
+    private static int? MergeDuplicateEdges<TEdge>(
+        IList<TEdge> edges, int? selectedIndex, Func<TEdge, TEdge, bool> isSame, Func<TEdge, bool> isLocked)
+    {
+        for (var i = 0; i < edges.Count; i++)
+        {
+            // The inner loop walks backward so that `RemoveAt(j)` does not skip the next item.
+            for (var j = edges.Count - 1; j > i; j--)
+            {
+                if (!isSame(edges[i], edges[j]))
                 {
-                    _drawSegments.RemoveAt(j);
+                    continue;
                 }
-            }
-        }
-
-        for (var i = 0; i < _drawVectors.Count; i++)
-        {
-            for (var j = _drawVectors.Count - 1; j > i; j--)
-            {
-                if (SameVector(_drawVectors[i], _drawVectors[j]))
+
+                // The locked edge is kept whole, not just its flag.
+                if (isLocked(edges[j]) && !isLocked(edges[i]))
                 {
-                    _drawVectors.RemoveAt(j);
+                    edges[i] = edges[j];
                 }
-            }
-        }
-
-        ClampEdgeSelection(previousSegment, previousVector);
+
+                edges.RemoveAt(j);
+                selectedIndex = selectedIndex == j ? i : IndexAfterRemoval(selectedIndex, j);
+            }
+        }
+
+        return selectedIndex;
     }
 
     /// <summary>
     /// Only indices that now fall past the end of their list are cleared. An index still in range
-    /// is kept as it is, and a null previous selection is left untouched.
+    /// is kept as it is, and a null previous selection is left untouched. This is only a range
+    /// check: indices must already account for removed edges.
     /// </summary>
     private void ClampEdgeSelection(int? previousSeg, int? previousVec)
     {
@@ -1178,4 +1227,18 @@
 
         SyncSelectedEdgeLabelUi();
     }
+
+    /// <summary>
+    /// Where `index` points once the item at `removed` is gone: null for that item itself, one
+    /// lower for items above it. A null index stays null.
+    /// </summary>
+    private static int? IndexAfterRemoval(int? index, int removed)
+    {
+        if (index == removed)
+        {
+            return null;
+        }
+
+        return index > removed ? index - 1 : index;
+    }
 }
